The updater only handles the top level of the install directory. If an update ships files in subfolders, such as satellite resource folders, they are never copied, so the service starts against a mix of old and new files. Revert is also incomplete. It copies the backed-up files back, but any file the update introduced stays behind, so a reverted install is not the install that was there before.

The update step should apply the whole update tree, subfolders included. When it is reverted, the install tree should return to its prior state.

Today `Updater.Run` does four things in order. It backs up the install directory with `Copy("*.*", currentPath, backupPath)`, then copies the update with `Copy("*.*", updatePath, currentPath)`, then handles the stub dll, then writes the check file. `Copy` lists its source with `GetFiles(pattern)` on a single `DirectoryInfo`, and the comment above the backup call states the consequence: subfolders are neither backed up nor overwritten. Whatever an update carries below its top level is therefore dropped without any sign, and `Run` still returns true and writes the check file.

The second gap is in `Revert`. It copies the backup folder's files over the install directory, ignoring errors, then runs the legacy revert and cleanup. Copying back only overwrites files that were backed up. Suppose the update brings a file the install never had, for example a new top-level `Newtonsoft.Json.dll`. Under the present lines that file is copied in by `Run` and survives `Revert`, because nothing records that it was new.

There is a further subtlety when `Run` fails part-way through the update copy. It copies the backup back itself and returns false. Because `filesWritten` is already true, `UpdateProcessor` calls `Revert` as well. Both paths restore only what was backed up, so both leave added files in place.

I want to solve the two problems together, because they share one piece of knowledge. Before anything is overwritten, the updater needs to know which paths in the install tree the update will touch. The existing ones need backing up. The missing ones need recording so they can be removed again.

The code suggests two ways to extend the backup. The first is to make the top-level backup recursive over the whole install tree. I am avoiding that. The install directory holds this run's backup folder, possibly older `_Backup` folders, and the `v_` legacy folders that `CleanupBackups` and `RevertOldBackup` deal with. A recursive backup would copy all of them and could pick up files another process holds open. `Copy` without `ignoreErrors` returns false on the first failing file, so one locked file anywhere in the tree would stop every update.

So I keep the top-level backup exactly as it is. Alongside it I walk the update tree. In `BackupUpdateTargets`, every file of the update that `Copy` does not skip is checked against the install tree at the same relative place. A target that does not exist goes into `addedFiles`, and a missing subfolder goes into `addedFolders`. Below the top level, a target that does exist is copied to the matching path under the backup folder, with `EnsureFolder` creating the intermediate folders. The top level is skipped for that copy because `Copy` has already backed up every top-level file. Below the top level, the backup then holds exactly what the update can overwrite and nothing more, so unrelated data folders are never touched.

The walk has to skip the same files `Copy` skips. Those are names containing the updater's assembly name, the `UpdateComplete` marker, and extensions containing "zip". Otherwise files the update never writes, such as one whose extension contains "zip", would be recorded as added. To keep the two rules from drifting apart, I move that condition out of the `Copy` lambda into `IsIgnoredFile` and call it from both places. The lambda's behaviour does not change: an ignored file still returns true and counts as copied.

For the copying itself I add `CopyTree`, which calls the unchanged `Copy` for one folder and then recurses into each subfolder of the source. `Copy` keeps its signature and top-level meaning, so any other code calling it is unaffected. Without `ignoreErrors`, `CopyTree` returns false as soon as a folder's `Copy` fails or a subfolder listing throws. With it, a failing folder makes the overall result false but the remaining folders are still copied, which is what a restore wants. `Run` then uses `CopyTree` for the update copy and for its own fall-back restore, and `Revert` uses it to restore the backup tree.

After restoring, `Revert` calls `RemoveAddedEntries`. It deletes each recorded file that still exists, then walks `addedFolders` backwards and deletes each folder that exists and is empty. The order works because the walk records a folder before descending into it, so reading the list backwards reaches inner folders before outer ones. I check for emptiness instead of deleting recursively because the service may have run briefly or written into a new folder, and I would rather leave a stray folder than delete something unexpected. Each delete has its own try and logs on failure. `Revert` runs inside a single try in `UpdateProcessor`, and a throw here would otherwise skip `RevertOldBackup` and `CleanupBackups`.

Ordering inside `Run` matters for failure handling. `BackupUpdateTargets` runs after the top-level backup copy and before `filesWritten` is set. If it throws, nothing in the install tree has been overwritten. `RunRevertOnFailure` stays false, and `UpdateProcessor` only reverts the earlier stop task, which restarts the service. The partially filled backup folder is left behind, just as it is today when the top-level `Copy` fails. Once `filesWritten` is true, any later failure leads to `Revert`, which now also removes added entries. The stub handling interacts cleanly with this. If `AldaNex.Enterprise.Connector.dll.real` was new, it is in `addedFiles`, but `Run` has already deleted it, so the existence check skips it. The stub dll itself existed before, so the top-level backup restores it.

Here are two concrete cases. First, an update folder contains `ConnectorService.exe` and a `de` subfolder with one resource dll, and the install has no `de` folder. Under the present lines only `ConnectorService.exe` is copied and `de` never arrives. Under the new lines `CopyTree` creates `de` and copies the dll into it. Both are recorded as added, and a later revert deletes the dll and then the now-empty `de` folder. Second, the install already has `de` with an older copy of that dll. Now `BackupUpdateTargets` copies the old dll to `backup\de\`, and the update overwrites it. On revert, `CopyTree` puts the old dll back, nothing is recorded as added, and `de` stays.

Some edge cases need a decision. A `Run` that fails before `BackupUpdateTargets` leaves both lists empty, so `RemoveAddedEntries` does nothing. I clear both lists at the start of `Run` so the instance never carries stale entries. `CleanupBackups` still deletes this run's backup folder recursively, so the new subfolders under it go with it on success and on revert. The check file written by `WriteCheckFile` is still never copied into the install tree, because `IsIgnoredFile` applies at every level.

One interaction probably needs checking: an update subfolder whose name matches the `v_` pattern would be removed by `CleanupBackups` after a successful update. I believe update packages do not contain such folders, but I will confirm that before relying on it.

Tests should run against temporary folders. An update with a nested subfolder must arrive complete. An existing nested file must be backed up to the mirrored path and restored by `Revert`. Added top-level and nested files must be gone after `Revert`, along with their folders when those end up empty. A non-empty added folder must survive. `Copy` on its own must still ignore subfolders, and ignored names must be skipped at every depth and never recorded as added.

@@ -637,16 +637,30 @@
     }
 
     /// <summary>
-    /// Replaces the files in the install directory with those of the newest update, keeping a
-    /// timestamped backup folder inside the install directory to restore from.
+    /// Replaces the files in the install directory with those of the newest update, subfolders
+    /// included, keeping a timestamped backup folder inside the install directory to restore from.
+    /// The backup holds every top-level file plus, below the top level, only the files the update
+    /// overwrites. Files and folders the update adds are recorded so Revert can remove them again.
     /// </summary>
     public class Updater : IUpdateTask
     {
         /// <summary>
-        /// True once the backup copy succeeded. From then on, a failure in Run is followed by
-        /// Revert from UpdateProcessor.
+        /// True once the backup copy, including the backup of overwritten subfolder files,
+        /// succeeded. From then on, a failure in Run is followed by Revert from UpdateProcessor.
         /// </summary>
         bool filesWritten;
+
+        /// <summary>
+        /// Full paths of files the update brings that did not exist in the install tree before
+        /// Run. Revert deletes them after restoring the backup.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> addedFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Full paths of install subfolders the update creates, each recorded before the folders
+        /// inside it. Revert walks the list backwards and removes the ones left empty.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> addedFolders = new System.Collections.Generic.List<string>();
 
         public string Name
         {
@@ -694,22 +708,30 @@
             var updatePath = AldaNex.Enterprise.Connector.UpdateProxy.UpdaterStarter.FindLatestUpdate();
             var currentPath = GetCurrentDirectory();
 
+            addedFiles.Clear();
+            addedFolders.Clear();
+
             // If the backup copy fails, this returns false with nothing changed, and no check
             // file is written.
             if (EnsureFolder(backupPath))
             {
-                // Copy works on top-level files only, so subfolders, including earlier backup
-                // folders, are neither backed up nor overwritten.
+                // Copy works on top-level files only, so all top-level files are backed up while
+                // subfolders, including earlier backup folders, are not copied as a whole.
                 if (Copy("*.*", currentPath, backupPath))
                 {
+                    // Backs up the subfolder files the update will overwrite and records what it
+                    // adds. If this throws, filesWritten is still false and the install tree is
+                    // still untouched, so this task is not reverted.
+                    BackupUpdateTargets(updatePath, currentPath, backupPath, true);
                     filesWritten = true;
 
-                    // If copying the update fails part-way, the backup is copied back while
-                    // ignoring per-file errors, and false is returned. filesWritten is already
-                    // true, so UpdateProcessor also calls Revert.
-                    if (!Copy("*.*", updatePath, currentPath))
+                    // If copying the update tree fails part-way, the backup tree is copied back
+                    // while ignoring per-file errors, and false is returned. filesWritten is
+                    // already true, so UpdateProcessor also calls Revert, which also removes the
+                    // files and folders the update added.
+                    if (!CopyTree("*.*", updatePath, currentPath))
                     {
-                        Copy("*.*", backupPath, currentPath, true);
+                        CopyTree("*.*", backupPath, currentPath, true);
                         return false;
                     }
                     // Test for the new shim
@@ -742,6 +764,46 @@
         }
 
         /// <summary>
+        /// Walks the update tree beside the install tree before anything is overwritten. A file or
+        /// folder the install tree lacks is recorded, so Revert can remove it again. Below the top
+        /// level, a file the update will overwrite is copied to the same relative place under
+        /// backupFolder. Top-level files are left out because Run has already copied all of them.
+        /// Files that Copy skips are skipped here too, since the update never writes them.
+        /// </summary>
+        private void BackupUpdateTargets(string updateFolder, string installFolder, string backupFolder, bool topLevel)
+        {
+            var source = new DirectoryInfo(updateFolder);
+            foreach (var file in source.GetFiles("*.*"))
+            {
+                if (IsIgnoredFile(file))
+                {
+                    continue;
+                }
+                var installFile = Path.Combine(installFolder, file.Name);
+                if (!File.Exists(installFile))
+                {
+                    addedFiles.Add(installFile);
+                }
+                else if (!topLevel)
+                {
+                    EnsureFolder(backupFolder);
+                    File.Copy(installFile, Path.Combine(backupFolder, file.Name), true);
+                }
+            }
+            foreach (var folder in source.GetDirectories())
+            {
+                var installSubFolder = Path.Combine(installFolder, folder.Name);
+                if (!Directory.Exists(installSubFolder))
+                {
+                    // Recorded before its contents, so walking the list backwards removes
+                    // inner folders first.
+                    addedFolders.Add(installSubFolder);
+                }
+                BackupUpdateTargets(folder.FullName, installSubFolder, Path.Combine(backupFolder, folder.Name), false);
+            }
+        }
+
+        /// <summary>
         /// Writes "Completed" to an UpdateComplete file in the latest update folder, replacing any
         /// existing file. Copy skips that name, so the marker never reaches the install directory.
         /// </summary>
@@ -756,6 +818,7 @@
 
         /// <summary>
         /// Copies the top-level files that match pattern, overwriting files with the same name.
+        /// CopyTree calls this once per folder to cover subfolders as well.
         /// Files whose names contain the updater's assembly name, the UpdateComplete marker and any
         /// file with an extension containing "zip" are skipped but count as copied. With
         /// ignoreErrors, a failing file is skipped and the copy goes on. Without it, the exception
@@ -778,9 +841,7 @@
                     {
                         try
                         {
-                            if (file.Name.Contains("AldaNex.Enterprise.Connector.Service.Updater")
-                                || file.Name.Equals("UpdateComplete")
-                                || file.Extension.ToLower().Contains("zip"))
+                            if (IsIgnoredFile(file))
                             {
                                 //Ignore
                                 return true;
@@ -811,6 +872,54 @@
         }
 
         /// <summary>
+        /// Copies pattern-matching files of SourceFolder and of every subfolder below it, using
+        /// Copy for each folder so the same files are skipped and target folders are created.
+        /// Without ignoreErrors it returns false at the first folder that fails. With it, a failing
+        /// folder makes the result false, but the remaining folders are still copied.
+        /// </summary>
+        public static bool CopyTree(string pattern, string SourceFolder, string TargetFolder, bool ignoreErrors = false)
+        {
+            var success = Copy(pattern, SourceFolder, TargetFolder, ignoreErrors);
+            if (!success && !ignoreErrors)
+            {
+                return false;
+            }
+            DirectoryInfo[] subFolders;
+            try
+            {
+                subFolders = new DirectoryInfo(SourceFolder).GetDirectories();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+            foreach (var subFolder in subFolders)
+            {
+                if (!CopyTree(pattern, subFolder.FullName, Path.Combine(TargetFolder, subFolder.Name), ignoreErrors))
+                {
+                    if (!ignoreErrors)
+                    {
+                        return false;
+                    }
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// The files Copy passes over: anything named after the updater's assembly, the
+        /// UpdateComplete marker, and any file whose extension contains "zip".
+        /// </summary>
+        private static bool IsIgnoredFile(FileInfo file)
+        {
+            return file.Name.Contains("AldaNex.Enterprise.Connector.Service.Updater")
+                || file.Name.Equals("UpdateComplete")
+                || file.Extension.ToLower().Contains("zip");
+        }
+
+        /// <summary>
         /// Returns whether the folder exists after the attempt. CreateDirectory failures such as
         /// denied access throw instead of returning false.
         /// </summary>
@@ -911,15 +1020,18 @@
 
 
         /// <summary>
-        /// Restores this run's backup over the install directory. RevertOldBackup then copies the
-        /// newest v_ legacy backup over it, and only after that does CleanupBackups delete those
-        /// folders. Swapping the last two steps would delete the folders that RevertOldBackup
-        /// reads.
+        /// Restores this run's backup tree over the install directory and then removes the files
+        /// and folders the update added, so the tree matches its state before Run.
+        /// RevertOldBackup then copies the newest v_ legacy backup over it, and only after that
+        /// does CleanupBackups delete those folders. Swapping the last two steps would delete the
+        /// folders that RevertOldBackup reads.
         /// </summary>
         public void Revert()
         {
-            //Copy everything back to the parent directory
-            Copy("*.*", GetUpdateBackupPath(), GetCurrentDirectory(), true);
+            //Copy everything back to the parent directory, subfolders included
+            CopyTree("*.*", GetUpdateBackupPath(), GetCurrentDirectory(), true);
+
+            RemoveAddedEntries();
 
             // Look to revert the old .net 4.0 updates
             UpdaterStarter.RevertOldBackup();
@@ -930,6 +1042,47 @@
         public void AllSuccess()
         {
             CleanupBackups();
+        }
+
+        /// <summary>
+        /// Deletes the files recorded as added by the update, then the recorded folders that are
+        /// left empty, innermost first. A folder that still holds other entries is kept. Each
+        /// failure is logged and the rest are still removed, so Revert goes on to the legacy
+        /// revert and cleanup.
+        /// </summary>
+        private void RemoveAddedEntries()
+        {
+            foreach (var file in addedFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        Logger.Info($"Removing added file: {file}");
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+            }
+            for (var i = addedFolders.Count - 1; i >= 0; i--)
+            {
+                var folder = addedFolders[i];
+                try
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Logger.Info($"Removing added folder: {folder}");
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+            }
         }
 
         // Remove any un-necessary back up
